The attack behaviour spreads its engage and disengage handling over several places. The cooldown is tested as a raw float in three different ways (`== 0`, `!= 0`, `> 0`). Rotation speed is boosted in one spot and reset in two others. The flee path and the out-of-range path disengage in opposite orders: one resets rotation speed before `OnDisengage` fires, the other after. Subclass handlers therefore see a different rotation speed depending on why the attack ended.

I'd like each of these concerns handled in one place. Both disengage paths should behave the same, with rotation speed already restored when `OnDisengage` handlers run. Nothing else should change.

The base attack view mixes three concerns. One is the cooldown. Another is the rotation boost that comes with an attack. The third is the geometric test that decides whether the player is in reach. Each is written out inline wherever it is needed.

The cooldown is a plain float, `currAttackTimer`. Zero means ready. The setter refuses to engage unless `currAttackTimer == 0`. `OnUpdateBoid` bails out when `currAttackTimer != 0`. `OnBoidFixedUpdate` only advances the timer when `currAttackTimer > 0`. These are three spellings of one idea.

The timer can only hold zero, `Time.fixedDeltaTime`, or a positive value that has been added to. It never goes negative, so the three tests agree today. A reader still has to prove that to themselves. I want one private read-only property answering "is it cooling down", defined as `currAttackTimer > 0`. I also want one private method that restarts the cooldown. The existing comment about starting at one fixed step, so the timer moves off zero, then lives next to the only line that does it.

`OnBoidFixedUpdate` currently increments inside a guard and then runs the reset check unconditionally. The unconditional check is a no-op when the timer is zero, unless `attackCooldown` were negative, and even then it would set zero to zero. So I can return early when not cooling down, then increment and reset. The result is identical.

Take `attackCooldown` 2 and a fixed step of 0.02. After a disengage the timer starts at 0.02 and grows by 0.02 per step. It drops back to zero on the first step where it exceeds 2, as the comment already says. The rammer and shooter overrides call `base.OnBoidFixedUpdate()` first, so they get the same timing.

The rotation boost is the part that really bothers me. On engage, `OnUpdateBoid` sets `isAttacking = true` and then multiplies `boidCtrl.Model.CurrRotSpeed` by `rotationMultiplier`. On disengage there are two paths.

The out-of-range path writes `isAttacking = false` and then calls `boidCtrl.ResetRotationSpeed()`. Because the setter fires `OnDisengage` synchronously, handlers run while the boosted speed is still in place, and the reset then happens behind their backs.

The flee handler does the opposite. It calls `ResetRotationSpeed()` first, only if currently attacking, and then sets `isAttacking = false`, so handlers see the restored speed. The same event has two different preconditions depending on which path triggered it.

I'll pull these into two private helpers. `StartAttacking` sets `isAttacking = true` and applies the multiplier only if the engage was accepted. In `OnUpdateBoid` it is only reached when not cooling down, so it is always accepted there, just as today. `StopAttacking` resets rotation speed if an attack was running and then sets `isAttacking = false`.

I pick the flee order, reset first, for both paths. That way `OnDisengage` handlers, such as the rammer's `Disengage`, run against the base rotation speed. Anything they choose to set is no longer overwritten right after they return.

Consider `rotationMultiplier` 2 and the player leaving the FOV mid-attack. Today the handler observes twice the base speed, and the speed is reset afterwards. With the helper the handler observes the base speed. The flee case is unchanged.

This is the one difference a subclass could notice, and the task asks for it explicitly.

`StopAttacking` must keep one quirk of the flee path. The setter with false always restarts the cooldown and fires `OnDisengage`, even when no attack was running. The flee handler relies on that unconditional assignment. So the helper guards only the rotation reset, not the assignment.

The out-of-range path only calls it when `isAttacking` is true, so the guard is always satisfied there. The flee lambda shrinks to `StopAttacking()` followed by `Model.active = false`.

I considered moving the boost and reset into the `isAttacking` setter itself. That would make every write to the property carry rotation side effects. Subclasses that use `manuallyDisenagage` probably clear `isAttacking` themselves and manage rotation on their own terms. Piling rotation changes onto their writes would alter behaviour the task does not touch. Keeping the setter's contract as it is, apart from routing through the cooldown helpers, is the safer refactor.

Finally, the in-reach test becomes a private `PlayerInReach()`. It keeps the exact expressions, including `boidCtrl.transform.position` for the distance and `boidCtrl.position` for the direction. It also keeps the comment that `Vector3.Angle` counts height difference against the FOV. `OnUpdateBoid` then reads as guard, decide, act.

Nothing public or protected changes. `registerEngage`, `registerDisengage`, the events, the `internal` `isAttacking` property, and the abstract `Attack` keep their signatures. The order of `OnEngage` relative to the model update and the boost stays as it is.

A test should pin down four things. First, both disengage routes invoke `OnDisengage` with `CurrRotSpeed` already reset. Second, fleeing while idle still restarts the cooldown and fires `OnDisengage`. Third, an engage attempt during cooldown neither fires `OnEngage` nor multiplies rotation speed. Fourth, with cooldown 2 the behaviour re-engages only after the timer has passed 2.

@@ -39,6 +39,19 @@
         /// Zero means ready; any positive value means cooling down.
         /// </summary>
         private float currAttackTimer;
+
+        private bool IsCoolingDown
+        {
+            get { return currAttackTimer > 0; }
+        }
+
+        /// <summary>
+        /// Starting at one fixed step moves the timer off zero so OnBoidFixedUpdate keeps counting it.
+        /// </summary>
+        private void StartCooldown()
+        {
+            currAttackTimer = Time.fixedDeltaTime;
+        }
         
         protected event Action OnEngage;
         protected event Action OnDisengage;
@@ -60,7 +73,7 @@
                 if(value)
                 {
                     // Engage requests during cooldown are ignored, and OnEngage does not fire.
-                    if(currAttackTimer == 0)
+                    if(!IsCoolingDown)
                     {
                         OnEngage?.Invoke();
                         Model.isAttacking = value;
@@ -69,9 +82,8 @@
                 {
                     Model.isAttacking = value;
                     // Setting false always restarts the cooldown and fires OnDisengage, even if no
-                    // attack was running; starting at one fixed step moves the timer off zero so
-                    // OnBoidFixedUpdate keeps counting it.
-                    currAttackTimer   = Time.fixedDeltaTime;
+                    // attack was running.
+                    StartCooldown();
                     OnDisengage?.Invoke();
                 }
             }
@@ -94,11 +106,7 @@
             {
                 boidFlee.RegisterOnFlee(() =>
                 {
-                    if(isAttacking)
-                    {
-                        boidCtrl.ResetRotationSpeed();
-                    }
-                    isAttacking = false;
+                    StopAttacking();
                     Model.active = false;
                 });
             }
@@ -106,10 +114,10 @@
 
         public override void OnBoidFixedUpdate()
         {
-            if(currAttackTimer > 0)
-            {
-                currAttackTimer += Time.fixedDeltaTime;
-            }
+            if(!IsCoolingDown)
+                return;
+
+            currAttackTimer += Time.fixedDeltaTime;
 
             // With attackCooldown 2, the timer returns to zero about 2 seconds after a disengage.
             if(currAttackTimer > Model.attackCooldown)
@@ -120,25 +128,18 @@
 
         public override void OnUpdateBoid()
         {
-            if(currAttackTimer != 0)
+            if(IsCoolingDown)
                 return;
 
-            // Vector3.Angle measures the full 3D angle, so height difference also counts against
-            // the FOV.
-            if(Vector3.Distance(boidCtrl.transform.position, Model.player.position) < Model.attackDist //close enough
-               && Vector3.Angle(boidCtrl.forward, Model.player.position - boidCtrl.position) < Model.attackAngle) //FOV
+            if(PlayerInReach())
             {
                 if(!isAttacking) //when starting to attack
                 {
-                    isAttacking = true;
-                    // The multiplier is applied once at engage and undone by ResetRotationSpeed
-                    // when disengaging.
-                    boidCtrl.Model.CurrRotSpeed *= Model.rotationMultiplier;
+                    StartAttacking();
                 }
             } else if(isAttacking && !Model.manuallyDisenagage) //player got out of fov or range tigger inactive attack
             {
-                isAttacking = false;
-                boidCtrl.ResetRotationSpeed();
+                StopAttacking();
             }
 
 
@@ -148,6 +149,40 @@
             }
         }
 
+        private bool PlayerInReach()
+        {
+            // Vector3.Angle measures the full 3D angle, so height difference also counts against
+            // the FOV.
+            return Vector3.Distance(boidCtrl.transform.position, Model.player.position) < Model.attackDist //close enough
+                   && Vector3.Angle(boidCtrl.forward, Model.player.position - boidCtrl.position) < Model.attackAngle; //FOV
+        }
+
+        /// <summary>
+        /// Engages and, if the engage was accepted, applies the rotation multiplier once; it is
+        /// undone by StopAttacking.
+        /// </summary>
+        private void StartAttacking()
+        {
+            isAttacking = true;
+            if(isAttacking)
+            {
+                boidCtrl.Model.CurrRotSpeed *= Model.rotationMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Restores the rotation speed if an attack was running, then disengages, so OnDisengage
+        /// handlers always see the reset speed. Disengaging always restarts the cooldown.
+        /// </summary>
+        private void StopAttacking()
+        {
+            if(isAttacking)
+            {
+                boidCtrl.ResetRotationSpeed();
+            }
+            isAttacking = false;
+        }
+
         protected abstract void Attack();
     }
 }
